An AlwaysLive object is meant to be shared between a ClientDbManager and its clones, but only those registered before CreateClone ever reach a clone. If one is registered afterwards, the first RaiseObjectChanged for it fails with a KeyNotFoundException as soon as a clone exists. An AlwaysLive object that is removed also stays behind in the clones.

Existing clones should follow AlwaysLive registrations and removals, even when these race with cloning or a change notification. If an ID is registered again as AlwaysLive, clones should switch to the new instance. Objects that are not AlwaysLive keep their current behaviour.

The set of objects a clone knows is fixed when CreateClone runs. It walks m_dbObjects, adds a cloned entry for each pair to the new manager and then puts that manager into m_clonedClientDbManagers. After that, the only thing that flows from the parent to the clone is a change notification: RaiseObjectChanged copies the clone list and calls RaiseObjectChanged on each clone when the object is AlwaysLive. AddFormatter and RemoveFormatter touch only the parent's own dictionary.

That mismatch makes a notification fail. Suppose a clone exists and AddFormatter then registers ID A with objectIsAlwaysLive set to true. RaiseObjectChanged(A) on the parent finds the entry, queues shipments for the parent's accounts, sees that alwaysLive is true and calls the clone. The clone evaluates m_dbObjects[objectID].AlwaysLive, has no entry for A, and the indexer throws KeyNotFoundException. The exception travels back to whoever raised the change on the parent, although the parent has done its own part correctly. Any clones later in the list are never called.

Removal has the quieter form of the same gap. After RemoveFormatter(A) the parent has no entry, but a clone made earlier still holds the old instance. If A is then registered again as AlwaysLive, a change on the parent reaches the clone, and the clone ships a copy of the old instance instead of the new one. Its subscribers get a shipment that looks current and is not.

The smallest remedy would be to let a clone ignore IDs it does not know. That stops the exception, but a subscriber on the clone still could not order the new object, and the stale instance after a new registration would remain. The need is for clones to hold the same live entries as the parent, so I pass the entry itself on at registration and withdraw it at removal. Having clones read through to the parent's dictionary would also work, but it would mix shared and frozen entries in every lookup, which is a larger change than this need justifies.

In AddFormatter I keep the new DbObjectInfo in a local variable, add it to the parent and, when it is AlwaysLive, store info.Clone() in every registered clone. For such an entry Clone shares the DbObject, which is exactly what the clone would have received if it had been created a moment later. With the example above, the clone now holds A, so RaiseObjectChanged(A) queues shipments for the parent's accounts and then for any of the clone's accounts that ordered A, without an exception.

I assign through the indexer on the clone, not with Add, for one specific case. An ID B may have been registered as not AlwaysLive when the clone was made, then removed from the parent and registered again as AlwaysLive. The clone still has its frozen copy of B, so Add would throw inside AddFormatter. Leaving the frozen copy in place would make the next forwarded change useless to the clone. Replacing it means the clone follows the registration that is now in force. The parent itself still uses Add, so a duplicate ID on the parent fails as it does today, before any clone is touched.

RemoveFormatter has to know whether the entry was AlwaysLive before it disappears, so it looks it up first. An unknown ID still does nothing. For a live entry the ID is dropped from each clone as well; for any other entry the clones keep their frozen copies, because those are meant to outlast changes on the parent. One consequence is visible to callers: ordering a removed live object on a clone now fails as it does on the parent, where today the clone would still hand out the last instance.

The timing of CreateClone matters as well. At present the copy is made under the m_dbObjects lock, and the clone is registered in a separate lock afterwards. A registration that falls between the two would be missing from the copy and would not find the clone in the list either. I therefore register the clone while m_dbObjects is still held. AddFormatter and RemoveFormatter do their forwarding under the same lock, so each of them happens either wholly before the copy or wholly after the registration.

That nests locks, so the order has to be deliberate. The parent's m_dbObjects comes first, and the clone list or a clone's own m_dbObjects is taken inside it. GetClones returns a copy, so the list lock is already released when a clone's dictionary is locked. The paths I am changing never take the parent's object lock while holding the list lock, and I record that rule on the field so that later work respects it.

Withdrawing entries from clones creates a new race in RaiseObjectChanged. One thread can finish reading the live object on the parent, and another can then remove it everywhere before the first thread reaches the clones. The indexer in the clone would then throw for a perfectly legitimate notification. A forwarded change therefore goes through a private overload that returns quietly when the clone has no live entry for the ID. The public method passes false, so a direct call with an unregistered ID still throws, and so does a direct call on a clone for an object that is not live.

The public signatures keep their shape, and the constructor is not involved. The installer registers ClientDbManager as a component implementation, and that registration needs no adjustment.

Tests should create a clone first, register a live object on the parent, order it on the clone and check that a change arrives there with the current state. Others should cover removal followed by a new live registration, the frozen copy that becomes live, and a late registration that is not AlwaysLive and must not appear in the clone. One should also confirm that a direct RaiseObjectChanged for an unknown ID still throws KeyNotFoundException. The race between removal and forwarding is hard to provoke reliably, so I would leave that one to review of the lock order.

@@ -123,8 +123,9 @@
         private readonly IActionExecutionEngine           m_deliveryExecEng;
         private readonly IPolymorphicFormatter            m_polymorphicFormatter;
         /// <summary>
-        /// Clones made by this instance. RaiseObjectChanged forwards AlwaysLive changes to them;
-        /// DestroyClone removes them.
+        /// Clones made by this instance. RaiseObjectChanged, AddFormatter and RemoveFormatter
+        /// forward what happens to AlwaysLive objects to them; DestroyClone removes them. This lock
+        /// may be taken while m_dbObjects is held, never the other way round.
         /// </summary>
         private readonly IList<ClientDbManager>                          m_clonedClientDbManagers = new List<ClientDbManager>();
         /// <summary>
@@ -188,12 +189,13 @@
                 {
                     clone.m_dbObjects.Add(kvp.Key, kvp.Value.Clone());
                 }
-            }
-            
-            // Registering the clone is what makes later AlwaysLive changes reach it.
-            lock (m_clonedClientDbManagers)
-            {
-                m_clonedClientDbManagers.Add(clone);
+                
+                // Registering the clone is what makes later AlwaysLive changes reach it. It happens
+                // under the same lock, so no live object added or removed meanwhile is missed.
+                lock (m_clonedClientDbManagers)
+                {
+                    m_clonedClientDbManagers.Add(clone);
+                }
             }
             
             return clone;
@@ -228,7 +230,21 @@
             
             lock (m_dbObjects)
             {
-                m_dbObjects.Add(objectID, new DbObjectInfo(newObj, objectIsAlwaysLive, dbObjectFormatter, m_polymorphicFormatter));
+                var info = new DbObjectInfo(newObj, objectIsAlwaysLive, dbObjectFormatter, m_polymorphicFormatter);
+                m_dbObjects.Add(objectID, info);
+                
+                // Existing clones share live objects too. The indexer also replaces a frozen copy
+                // that a clone kept from an earlier registration of the same ID.
+                if (objectIsAlwaysLive)
+                {
+                    foreach (var clone in GetClones())
+                    {
+                        lock (clone.m_dbObjects)
+                        {
+                            clone.m_dbObjects[objectID] = info.Clone();
+                        }
+                    }
+                }
             }
             
             return newObj;
@@ -244,7 +260,22 @@
 
             lock (m_dbObjects)
             {
+                DbObjectInfo info;
+                bool wasAlwaysLive = m_dbObjects.TryGetValue(objectID, out info) && info.AlwaysLive;
+                
                 m_dbObjects.Remove(objectID);
+                
+                // Clones keep their frozen copies, but a live object disappears everywhere.
+                if (wasAlwaysLive)
+                {
+                    foreach (var clone in GetClones())
+                    {
+                        lock (clone.m_dbObjects)
+                        {
+                            clone.m_dbObjects.Remove(objectID);
+                        }
+                    }
+                }
             }
         }
 
@@ -256,11 +287,27 @@
         /// </summary>
         public void RaiseObjectChanged(IDbObjectID objectID)
         {
+            RaiseObjectChanged(objectID, false);
+        }
+        
+        /// <summary>
+        /// isForwarded is true when a parent passes a live change on to this clone. Such a call
+        /// does nothing if the clone has no live entry for the ID.
+        /// </summary>
+        private void RaiseObjectChanged(IDbObjectID objectID, bool isForwarded)
+        {
             bool alwaysLive;
             IDbObject obj;
             
             lock (m_dbObjects)
             {
+                // The parent may have removed the object after it started forwarding the change.
+                DbObjectInfo info;
+                if (isForwarded && (!m_dbObjects.TryGetValue(objectID, out info) || !info.AlwaysLive))
+                {
+                    return;
+                }
+                
                 alwaysLive = m_dbObjects[objectID].AlwaysLive;
                 
                 // A clone only accepts changes of objects that are AlwaysLive.
@@ -300,15 +347,22 @@
             // copies its shared instance and queues its own deliveries.
             if (alwaysLive)
             {
-                List<ClientDbManager> clones;
-                lock (m_clonedClientDbManagers)
-                {
-                    clones = new List<ClientDbManager>(m_clonedClientDbManagers);
-                }
-                foreach (var clientDbManager in clones)
-                {
-                    clientDbManager.RaiseObjectChanged(objectID);
-                }
+                foreach (var clone in GetClones())
+                {
+                    clone.RaiseObjectChanged(objectID, true);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns a copy of the clone list, so callers can work on the clones without holding the
+        /// list lock.
+        /// </summary>
+        private IList<ClientDbManager> GetClones()
+        {
+            lock (m_clonedClientDbManagers)
+            {
+                return new List<ClientDbManager>(m_clonedClientDbManagers);
             }
         }
 
